AutoForm decides what kind of control a property gets when it lays out the form, then works the same thing out again each time it fills the controls and each time it writes them back. The same pair of type checks and casts stands in three places that must agree, and a kind handled in only one of them would show a control that silently never loads or never saves. Please have each kind of property described once. The form's look, the values loaded and saved, their order and how the form is created should all stay as they are.

The form supports two kinds of property, bool and string, and that knowledge is spread over three methods. BuildControlMap tests the property type to choose between a CheckBox and a label plus TextBox. Restore tests the property type again, also tests the control type, casts, and assigns. Commit does the same in the other direction. Nothing connects the three except that somebody keeps them in step.

The cause is what controlMap holds. It maps a PropertyInfo to a plain Control, so the concrete type that GenControl returns is thrown away the moment it is stored in the variable c. Restore and Commit then have to recover it, which is why each branch pairs a check such as typeof(bool) with an is CheckBox test and a cast. The second half of each condition can never disagree with the first, because BuildControlMap only ever stores a CheckBox for a bool and a TextBox for a string.

That redundancy also hides mistakes. Neither the chain in Restore nor the one in Commit has a final else. If I add a third kind to BuildControlMap and forget Commit, the control appears, the user changes it, Commit returns true, and the value goes nowhere. No such kind exists today, so this is not a live fault, but it is the next thing that goes wrong when the form grows, and the compiler gives no help with it.

What I want is for the place that creates a control to also say how it is loaded and saved, while its type is still known. AddCheckBox creates the CheckBox and hands two small delegates to AddField, one that sets Checked from the property and one that writes Checked back. AddTextBox places the label, creates the TextBox and does the same with Text. AddField takes both directions as required parameters, so a new kind cannot supply one and forget the other. Restore and Commit become plain loops over restoreSteps and commitSteps.

I consider a smaller variation first: keep the map and add one helper that reads a value from a Control and another that sets it. That shortens Restore and Commit, but the kinds are still told apart by type tests in two helpers besides the one in BuildControlMap, so the agreement between separate places is still needed. Another candidate is one typed dictionary for check boxes and one for text boxes. It removes the casts, but Commit would then write all the bools before all the strings. A property setter on a Format could depend on an earlier one, and I have no reason to disturb that sequence.

A list per direction keeps the sequence explicit. Steps are added in the order the properties are visited, and both loops run them in that order. The present loops walk controlMap.Keys, and a Dictionary that is only ever added to yields its keys in insertion order in practice, although its contract does not promise it. So the order that holds today is retained and now rests on something that guarantees it.

One trap decides where the delegates are created. In C# compilers before version 5, a foreach variable is shared by all iterations, so an anonymous method written directly in the loop and capturing i would see the last property by the time Restore runs. Every control would then load from the same property, or fail on a cast. By creating the delegates inside AddCheckBox and AddTextBox, I capture the property parameter and the local box, which are fresh for every call under any compiler version. I use anonymous methods and MethodInvoker from System.Windows.Forms for a similar reason: neither asks for a newer language or framework than the generics already in use.

Take an object with a bool property that is true, followed by a string property holding "abc". At present BuildControlMap stores two entries, Restore goes through its type checks twice and sets Checked to true and Text to "abc". With the new arrangement there are two restore steps, which assign the same true and the same "abc". If the user clears the box and types "abd", Commit today writes false and then "abd", and the two commit steps write false and then "abd" as well.

The layout arithmetic needs the same care. currentY starts at 8 and advances by currentHeight only when a control has been made. AddField takes over that advance, and it runs after GenControl, which may change currentHeight, and after GenLabel, which must see the row before it moves. If currentHeight is 24 for the first row, the second starts at 32 both before and after. A property of any other type reaches neither helper, so it still gets no control and takes no space, and the null test on c has nothing left to guard.

A null string deserves a thought. Restore assigns null to Text today, the TextBox reports an empty string afterwards, and Commit writes that empty string to the property. The delegates make the same assignment and the same read, so that behaviour carries over untouched. Turning null into something else, or preserving it, would be a separate decision and does not belong in a restructuring. Exceptions from GetValue or SetValue likewise still surface while Restore or Commit is running, since the delegates only run there.

A few names and comments have to follow. With no map left, BuildControlMap becomes BuildControls, which is safe because it is private, and the constructor comment about controlMap entries must speak of recorded steps instead. The header comment describes the map too. The public surface does not move: Format creates the form with new AutoForm(this), and that constructor keeps its signature and its sequence of building first and restoring second. Commit still overrides the same method and returns true.

A test should use a Format with at least two bools and two strings, all with distinct values, so that a shared capture shows up at once. It should check that each control shows its own property's value after construction, that changing every control and calling Commit updates each matching property, and that the setters are called in the order the properties are visited. An attributed int property placed between two others is worth including, to pin down that it leaves no gap and is never written. A null string that comes back as an empty one after Commit completes the set.

@@ -2,9 +2,9 @@
  * Builds an editor form at run time from the public properties of a Format object that carry
  * exactly one FormatPropertyAttribute: each bool becomes a full-width check box, and each string
  * becomes a label plus a text box. The constructor stores the format and lays out the controls,
- * recording each property-to-control pair in controlMap. Restore then copies the current property
- * values into the controls. Commit later walks the same map and writes the control values back
- * through reflection, so both directions cover only properties that got a control.
+ * recording with each one how it is loaded and saved. Restore then copies the current property
+ * values into the controls. Commit later runs the recorded saves, which write the control values
+ * back through reflection, so both directions cover only properties that got a control.
  */
 using System;
 using System.Drawing;
@@ -24,8 +24,8 @@
 			InitializeComponent();
 
 			this.format = format;
-			// Restore only visits entries in controlMap, so the map must be built first.
-			BuildControlMap();
+			// Restore only runs the steps recorded with the controls, so they must be built first.
+			BuildControls();
 			Restore();
 		}
 
@@ -42,11 +42,15 @@
 		private int controlWidth;
 		private int controlX;
 
-		private Dictionary<PropertyInfo, Control> controlMap = new Dictionary<PropertyInfo, Control>();
+		/// <summary>
+		/// One step per placed control in each list, in the order the controls were placed.
+		/// </summary>
+		private List<MethodInvoker> restoreSteps = new List<MethodInvoker>();
+		private List<MethodInvoker> commitSteps = new List<MethodInvoker>();
 		private Format format;
 		private System.ComponentModel.IContainer components;
 
-		private void BuildControlMap()
+		private void BuildControls()
 		{
 			currentY = 8;
 			labelWidth = 128;
@@ -66,27 +70,45 @@
 				{
 					FormatPropertyAttribute details = (FormatPropertyAttribute)attributes[0];
 
-					Control c = null;
-
 					// Properties of any other type get no control and do not advance currentY.
 					if (i.PropertyType == typeof(bool))
 					{
-						c = GenControl<CheckBox>(i, details, true);
+						AddCheckBox(i, details);
 					}
 					else if (i.PropertyType == typeof(String))
 					{
-						GenLabel(i, details);
-						c = GenControl<TextBox>(i, details, false);
-					}
-
-					if (c != null)
-					{
-						controlMap[i] = c;
-						currentY += currentHeight;
+						AddTextBox(i, details);
 					}
 				}
 			}
 			this.Height = currentY;
+		}
+
+		private void AddCheckBox(PropertyInfo property, FormatPropertyAttribute details)
+		{
+			CheckBox box = GenControl<CheckBox>(property, details, true);
+			AddField(
+				delegate { box.Checked = (bool)property.GetValue(format, null); },
+				delegate { property.SetValue(format, box.Checked, null); });
+		}
+
+		private void AddTextBox(PropertyInfo property, FormatPropertyAttribute details)
+		{
+			GenLabel(property, details);
+			TextBox box = GenControl<TextBox>(property, details, false);
+			AddField(
+				delegate { box.Text = (string)property.GetValue(format, null); },
+				delegate { property.SetValue(format, box.Text, null); });
+		}
+
+		/// <summary>
+		/// Records how a placed control is loaded and saved, then moves on to the next row.
+		/// </summary>
+		private void AddField(MethodInvoker restore, MethodInvoker commit)
+		{
+			restoreSteps.Add(restore);
+			commitSteps.Add(commit);
+			currentY += currentHeight;
 		}
 
 		private void GenLabel(PropertyInfo property, FormatPropertyAttribute details)
@@ -121,16 +143,9 @@
 		/// </summary>
 		private void Restore()
 		{
-			foreach (PropertyInfo i in controlMap.Keys)
+			foreach (MethodInvoker step in restoreSteps)
 			{
-				if (i.PropertyType == typeof(bool) && controlMap[i] is CheckBox)
-				{
-					((CheckBox)controlMap[i]).Checked = (bool)i.GetValue(format, null);
-				}
-				else if (i.PropertyType == typeof(string) && controlMap[i] is TextBox)
-				{
-					((TextBox)controlMap[i]).Text = (string)i.GetValue(format, null);
-				}
+				step();
 			}
 		}
 		/// <summary> 
@@ -138,16 +153,9 @@
 		/// </summary>
 		public override bool Commit()
 		{
-			foreach (PropertyInfo i in controlMap.Keys)
+			foreach (MethodInvoker step in commitSteps)
 			{
-				if (i.PropertyType == typeof(bool) && controlMap[i] is CheckBox)
-				{
-					i.SetValue(format, ((CheckBox)controlMap[i]).Checked, null);
-				}
-				else if (i.PropertyType == typeof(string) && controlMap[i] is TextBox)
-				{
-					i.SetValue(format, ((TextBox)controlMap[i]).Text, null);
-				}
+				step();
 			}
 
 			return true;
